On the missed-exam screen, the grid gives no sign of which ticks are already stored and which are still waiting to be saved, and it never says how many candidates are marked. Saving always answers "Cập nhật thành công", even when nothing changed.

Make stored absences and unsaved changes look different in the grid, and show the number of ticked candidates out of the list, both following each tick as it is made. After saving, the message should say how many absences were recorded and how many cleared, or that there was nothing to save.

The save handler decides row by row whether there is anything to write: it compares the tick in the Check cell with membership in lstDaLuu and calls LuuHocSinhBoThi only where the two disagree. So the form already knows exactly which rows are pending, but it uses that knowledge only inside the loop and never shows it. On screen, a tick that came from the table and a tick made a second ago look the same, and a removed tick looks like a row that was never marked.

The message after saving has the same gap. It is the fixed text "Cập nhật thành công", shown once the loop has finished, whatever the loop did. A user who presses the button twice gets the same answer both times, although the second press probably writes nothing. A user who unticked someone by accident gets no hint that an absence was cleared.

Take a list with rows A, B and C where A and B are stored. The user unticks B and ticks C. Today the Check column header reads "Bỏ thi" throughout, nothing about B or C stands out, and the save says only "Cập nhật thành công". With the new lines the header goes from "Bỏ thi (2/3)" to "Bỏ thi (1/3)" when B is unticked and back to "Bỏ thi (2/3)" when C is ticked. A stays MistyRose, B and C turn Khaki, and the save reports one absence recorded and one cleared.

I want the colours to come from the same comparison the save uses, so that a Khaki row is precisely a row that would be written. The formatting handler therefore tests the tick against lstDaLuu. When they differ it applies the unsaved colour, and when they agree and the id is stored it applies the stored colour. An unticked row with nothing stored gets no colour from me and keeps whatever the grid gives it. Keeping a separate set of edited ids would be the other option, but ticking and unticking the same row would then need undoing by hand, whereas the comparison settles it: the row goes back to its former look.

I apply the colours in CellFormatting rather than writing a DefaultCellStyle on each row. Row styles would have to be recomputed after every bind, every tick and both bulk buttons, and they could clash with the row colouring this grid control probably does itself. CellFormatting works on the style of the cell being drawn, after the inherited styles are merged, so it needs no stored state. If the control paints its rows in some custom way that ignores the cell style, the colours would not show, and that has to be checked on the running form.

Selection is a limit I accept. I set only BackColor, so a selected cell keeps its selection colour and its row tint appears once the selection moves on. If the grid selects whole rows, a freshly ticked row shows Khaki only after the user leaves it. The header count changes straight away, so there is immediate feedback in either case, and overriding the selection colour would make the current row harder to find.

For the count I choose the Check column header over the window title or a new label. The title may be read by whatever opens the form, and a label added in code would have to find room in a layout that is set elsewhere. The header sits directly above the ticks it counts. At 60 pixels it would cut off something like "Bỏ thi (12/40)", so the column grows to 110. When the grid has no rows the header is just "Bỏ thi", since "0/0" tells nobody anything.

A checkbox normally holds its new state in the editor until the cell is left, so neither the colour nor the count would follow a click. Handling CurrentCellDirtyStateChanged and committing at once solves that. The commit clears the dirty flag, which raises the same event again, so the handler returns when the cell is not dirty. It also limits itself to the Check column. The value goes only to the bound table, so nothing reaches the database before the save button is pressed. The comment above EndEdit, which says the last clicked tick would otherwise be read with its old value, is no longer true and has to be reworded.

The bulk buttons assign Value directly in a loop and never make a cell dirty, so they need their own refresh. I do it once after the loop instead of listening to CellValueChanged, which would recount the whole list for every row set. The reload needs it too, right after DataSource is assigned, so that a change of subject or a finished save shows the right count.

In the save loop I count inserts and deletes separately, each after its LuuHocSinhBoThi call returns, so a failed call is never counted. If both are zero the message is "Không có thay đổi nào cần lưu"; otherwise it keeps "Cập nhật thành công" as its first line and adds the two numbers. The reload still happens in both cases. LuuHocSinhBoThi is also called directly by the menu screen tests, and the call here keeps the same arguments.

A failure part-way needs an honest comment. The catch block does not reload, so rows written before the exception still differ from lstDaLuu and keep the unsaved colour even though they are in the table. Reloading there would fix the colours but throw away the remaining ticks, which is a different decision from how the screen looks. I leave that behaviour alone and say so next to the existing remark.

A test should pin the three-row example: the header text after each tick, Khaki for B and C against MistyRose for A, and the two counts in the message. It should also toggle a row twice and expect no unsaved colour, use the bulk buttons and check the header, press save with nothing changed and expect the other message, and check that an empty list leaves the plain header.

@@ -6,6 +6,7 @@
  * shows the group's candidate list with an added Check column, preset from lstDaLuu, which holds
  * the ids already stored for the subject. Saving compares each tick with lstDaLuu, inserts or
  * deletes only the changed rows, then reloads so the list and the grid match the table again.
+ * Row colours tell stored absences from unsaved changes, and the Check header counts the ticks.
  */
 using System;
 using System.Data;
@@ -47,10 +48,17 @@
         /// return without loading anything.
         /// </summary>
         private bool bo = false;
+        // Header of the Check column. The number of ticked rows is appended while a list is shown.
+        private const string TieuDeBoThi = "Bỏ thi";
+        // Row colours: an absence already stored, and a tick that differs from what is stored.
+        private static readonly Color mauDaLuu = Color.MistyRose;
+        private static readonly Color mauChuaLuu = Color.Khaki;
 
         public frmHocSinhBoThi(string strConnection)
         {
             InitializeComponent();
+            gdvDT.CellFormatting += new DataGridViewCellFormattingEventHandler(gdvDT_CellFormatting);
+            gdvDT.CurrentCellDirtyStateChanged += new EventHandler(gdvDT_CurrentCellDirtyStateChanged);
             this.strConnection = strConnection;
             objSysMenuBLL = new Common.BLL.Sys_MenuBLL(strConnection);
             objBoThiDAO = new ZalnoTo.DAL.Hs_HocsinhbothiDAO(strConnection);
@@ -131,7 +139,7 @@
             // Column names are the DataTable columns the grid binds to. Check must match the
             // column added in LoadDataFromDBToGrid, and FK_HocSinhID is read back by the save
             // loop.
-            gdvDT.AddColumns("CheckBox", "Check", "Bỏ thi", 60, true, false, "MC", "");
+            gdvDT.AddColumns("CheckBox", "Check", TieuDeBoThi, 110, true, false, "MC", "");
             gdvDT.AddColumns("TextBox", "SoBaoDanh", "Số báo danh", 100, true, true, "ML", "");
             gdvDT.AddColumns("TextBox", "FK_HocSinhID", "Mã học sinh", 120, true, true, "ML", "");
             gdvDT.AddColumns("TextBox", "HoTen", "Họ và tên", 230, true, true, "ML", "");
@@ -175,6 +183,7 @@
 
                 if (dtMain != null)
                     gdvDT.DataSource = dtMain;
+                CapNhatHienThi();
             }
             catch (Exception ex)
             {
@@ -204,12 +213,55 @@
         {
             for (int i = 0; i < gdvDT.Rows.Count; i++)
                 gdvDT.Rows[i].Cells["Check"].Value = true;
+            CapNhatHienThi();
         }
 
         private void btnuncheckall_Click(object sender, EventArgs e)
         {
             for (int i = 0; i < gdvDT.Rows.Count; i++)
                 gdvDT.Rows[i].Cells["Check"].Value = false;
+            CapNhatHienThi();
+        }
+
+        private bool DangTick(int rowIndex)
+        {
+            return Convert.ToString(gdvDT.Rows[rowIndex].Cells["Check"].Value) == "True";
+        }
+
+        /// <summary>
+        /// Shows the number of ticked rows in the Check header and repaints the row colours.
+        /// </summary>
+        private void CapNhatHienThi()
+        {
+            int soBoThi = 0;
+            for (int i = 0; i < gdvDT.Rows.Count; i++)
+                if (DangTick(i)) soBoThi++;
+            gdvDT.Columns["Check"].HeaderText = gdvDT.Rows.Count > 0
+                ? TieuDeBoThi + " (" + soBoThi + "/" + gdvDT.Rows.Count + ")"
+                : TieuDeBoThi;
+            gdvDT.Invalidate();
+        }
+
+        /// <summary>
+        /// Colours a row by the same comparison the save loop uses, so the unsaved colour marks
+        /// exactly the rows that Lưu would write.
+        /// </summary>
+        private void gdvDT_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0) return;
+            bool daLuu = lstDaLuu.Contains(Convert.ToString(gdvDT.Rows[e.RowIndex].Cells["FK_HocSinhID"].Value).Trim());
+            if (DangTick(e.RowIndex) != daLuu)
+                e.CellStyle.BackColor = mauChuaLuu;
+            else if (daLuu)
+                e.CellStyle.BackColor = mauDaLuu;
+        }
+
+        private void gdvDT_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // Committing clears the dirty flag and raises this event again, hence the first test.
+            if (!gdvDT.IsCurrentCellDirty || gdvDT.CurrentCell.OwningColumn.Name != "Check") return;
+            gdvDT.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            CapNhatHienThi();
         }
 
         private void btnLuu_Click(object sender, EventArgs e)
@@ -224,9 +276,10 @@
             if (gdvDT.Rows.Count <= 0) return;
             try
             {
-                // Commits a checkbox still in edit mode; otherwise the last clicked tick would be
-                // read with its old value.
+                // Ticks are committed as they are clicked; this only closes a cell still in edit
+                // mode before the rows are read.
                 gdvDT.EndEdit();
+                int soThem = 0, soXoa = 0;
                 string strMonHocID = dtMonThi.Rows[cbMonThi.SelectedIndex]["FK_MonHocID"].ToString().Trim();
                 // Example: stored {A, B} with ticks on A and C deletes B, inserts C and leaves A
                 // untouched.
@@ -236,17 +289,24 @@
                     bool boThi = gdvDT.Rows[i].Cells["Check"].Value.ToString() == "True";
                     // Only the changed rows are written: a new tick inserts, a removed tick deletes.
                     if (boThi != lstDaLuu.Contains(strHocSinhID))
+                    {
                         LuuHocSinhBoThi(strConnection, strHocSinhID, strKyThiID, AppVariable.g_strHocKyID, strNamHocID, strMonHocID, boThi);
+                        if (boThi) soThem++;
+                        else soXoa++;
+                    }
                 }
                 // Reloading rebuilds lstDaLuu from the table, so pressing Lưu again at once writes
                 // nothing.
                 LoadDataFromDBToGrid();
-                MessageBox.Show("Cập nhật thành công", "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                string strThongBao = "Không có thay đổi nào cần lưu";
+                if (soThem + soXoa > 0)
+                    strThongBao = "Cập nhật thành công\nĐánh dấu bỏ thi: " + soThem + "\nXóa đánh dấu bỏ thi: " + soXoa;
+                MessageBox.Show(strThongBao, "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch (Exception ex)
             {
                 // An exception ends the loop part-way: rows written before it stay written, and
-                // the grid is not reloaded.
+                // the grid is not reloaded, so those rows keep the unsaved colour.
                 MessageBox.Show("Lỗi : " + ex.ToString());
             }
         }
